The in-game clock only knows the weekday. Which month it is can be learned only by catching the new-month message, so a session that has just been loaded cannot tell until the next month turns, and the week within the month is never available at all. Make the full date readable at any moment, together with how far the month has run and how long remains until the next month and until a given weekday next starts. Existing messages, their order and values, and the save layout must stay as they are.

The clock keeps one true count, totalDays, and derives the weekday from it with totalDays % DAYS_IN_WEEK. The month is derived as well, but only inside NextDay, where totalDays / (DAYS_IN_WEEK * WEEKS_IN_MONTH) goes straight into data[0] of the new-month message and is then forgotten. Nothing on the object holds it.

That hurts most after a load. The reading constructor restores totalDays and dayTime and works out day, and there it stops. With totalDays at 27, any screen that wants to name the month has to wait for the message at day 40, or repeat the division with the two constants itself. The week inside the month is worse off, since no message carries it and no member exposes it.

The same gap exists for remaining time. WeekPercentageComplete covers progress through a week, but there is no counterpart for the month, and no way to ask how far off a weekday is. The trade post displays present a refresh day through its icon alone, so a player has to count the days, and a future countdown there would have to do modular arithmetic that belongs to the clock.

I want week and month to sit beside day as public fields, because that is how the weekday is already offered and readers of the clock will look for them there. Computed properties would also work and could never go stale, but then one third of the date would be a stored field and the rest not. day has to remain a field for whoever reads it now, so I prefer to have all three behave alike.

The risk with stored fields is that they drift apart. Today the weekday formula stands in the reading constructor and again in NextDay, while the plain constructor writes a literal zero. Adding two more formulas to each spot would invite mistakes, so a single private UpdateDate derives all three from totalDays, and both constructors and NextDay call it once the count is set. A named DAYS_IN_MONTH replaces the product that NextDay spells out twice.

Timing inside NextDay matters. The date has to be complete before the new-day message is sent, not just before the new-month one. If month were set only in the branch that sends the month message, a listener reacting to the new day at a month boundary would see weekday 0 next to the old month. Calling UpdateDate directly after totalDays++ rules that out, and I want the class comment to promise it, since listeners are the ones who will rely on it.

Numbering follows what the message already says. Going from totalDays 19 to 20, the present code sends 20 / (5 * 4), which is 1, so the opening month is implicitly 0. With the new fields, day 19 reads weekday 4, week 3, month 0, and day 20 reads weekday 0, week 0, month 1, and the message sends that same 1. Starting the field at 1 would look friendlier on a screen but would contradict the message, so any such offset is for the display to apply.

A weekday countdown needs a decision about today. A weekday starts at the beginning of its day, so once it is today that start has passed, and the next one is a full week away. I therefore let the day count run from 1 to DAYS_IN_WEEK and never return 0, which is what (weekday - day + DAYS_IN_WEEK - 1) % DAYS_IN_WEEK + 1 gives for weekdays in the valid range. A caller that wants to say "today" can compare against day. I leave values outside 0 to DAYS_IN_WEEK - 1 undefined and state the range in the comment.

Take a session loaded with totalDays 27 and dayTime 5. At present it yields day 2 and a week progress of 0.5, and nothing more. Afterwards it also yields week 1 and month 1, a month progress of (1 + 0.5) / 4 = 0.375, and 13 * 10 - 5 = 125 seconds until the next month. Weekday 4 is 2 days or 15 seconds off, weekday 0 is 3 days or 25 seconds off, and weekday 2, being today, is 5 days or 45 seconds off.

Nothing about saving has to move. Week and month follow entirely from the count that the constructor already reads, so older saves give a correct date at once, and writing the new values out would only add a second source of truth. One thing still has to be checked: if dayTime can exceed DAY_LENGTH while a message is going out during a long jump, the remaining times read by a listener could fall below zero. WeekPercentageComplete would overshoot under the same condition, so I accept the matching behaviour.

Tests should pin the boundary from day 19 to day 20, including that a new-day listener already reads the new month and that the month message still follows with 1. They should also load a session in mid-month and compare its date with one that sailed there, and run the weekday countdown over every pairing of today and target, expecting 1 to 5 each time. A fresh session should read zero for all three parts of the date and 200 seconds until the next month.

@@ -4,6 +4,8 @@
 /// The session's clock. Sailing time (Advance) fills the current day; each new day sends
 /// "IN_GAME_TIMER_NEW_DAY" on the "IN_GAME_DAY_TIMER" channel with data[0] = the weekday (0 starts
 /// a week), and every WEEKS_IN_MONTH weeks "IN_GAME_TIMER_NEW_MONTH" with data[0] = the month.
+/// The date (day, week and month) can be read at any time, also right after loading, and is
+/// already the new one when either message is sent.
 /// </summary>
 public class InGameTimer
 {
@@ -17,26 +19,38 @@
     public const float DAY_LENGTH = 10f;
     public const int DAYS_IN_WEEK = 5;
     public const int WEEKS_IN_MONTH = 4;
+    public const int DAYS_IN_MONTH = DAYS_IN_WEEK * WEEKS_IN_MONTH;
 
     /// <summary>
     /// Day of the week, 0 to DAYS_IN_WEEK - 1.
     /// </summary>
     public int day;
+    /// <summary>
+    /// Week of the month, 0 to WEEKS_IN_MONTH - 1.
+    /// </summary>
+    public int week;
+    /// <summary>
+    /// Full months passed, as sent with NEW_MONTH_KEY; 0 during the first month.
+    /// </summary>
+    public int month;
+    /// <summary>
+    /// Full days passed; day, week and month all follow from it.
+    /// </summary>
     public int totalDays;
     public float dayTime;
 
     public InGameTimer()
     {
-        day = 0;
         totalDays = 0;
         dayTime = 0;
+        UpdateDate();
     }
 
     public InGameTimer(BinaryReader reader, int loadedSaveVer)
     {
         totalDays = reader.ReadInt32();
         dayTime = reader.ReadSingle();
-        day = totalDays % DAYS_IN_WEEK;
+        UpdateDate();
     }
 
     public void Save(BinaryWriter writer)
@@ -76,6 +90,39 @@
     }
 
     /// <summary>
+    /// 0 at the start of a month, nearly 1 at its end.
+    /// </summary>
+    public float MonthPercentageComplete()
+    {
+        return (week + WeekPercentageComplete()) / WEEKS_IN_MONTH;
+    }
+
+    /// <summary>
+    /// Days until the weekday (0 to DAYS_IN_WEEK - 1) next starts, from 1 to DAYS_IN_WEEK.
+    /// Today's weekday has already started, so it gives a full week.
+    /// </summary>
+    public int DaysUntilDay(int weekday)
+    {
+        return (weekday - day + DAYS_IN_WEEK - 1) % DAYS_IN_WEEK + 1;
+    }
+
+    /// <summary>
+    /// Seconds of sailing until the weekday next starts, see DaysUntilDay.
+    /// </summary>
+    public float TimeUntilDay(int weekday)
+    {
+        return DaysUntilDay(weekday) * DAY_LENGTH - dayTime;
+    }
+
+    /// <summary>
+    /// Seconds of sailing until the next month starts.
+    /// </summary>
+    public float TimeUntilNextMonth()
+    {
+        return (DAYS_IN_MONTH - totalDays % DAYS_IN_MONTH) * DAY_LENGTH - dayTime;
+    }
+
+    /// <summary>
     /// Rich-text icon of a weekday, e.g. 2 gives the "day_2" sprite.
     /// </summary>
     public static string GetDayTextIcon(int day)
@@ -83,19 +130,29 @@
         return "<sprite name=\"day_" + day + "\">";
     }
 
+    /// <summary>
+    /// Works out day, week and month from totalDays.
+    /// </summary>
+    private void UpdateDate()
+    {
+        day = totalDays % DAYS_IN_WEEK;
+        week = totalDays % DAYS_IN_MONTH / DAYS_IN_WEEK;
+        month = totalDays / DAYS_IN_MONTH;
+    }
+
     private void NextDay()
     {
         totalDays++;
-        day = totalDays % DAYS_IN_WEEK;
+        UpdateDate();
 
         ObserverEngine.ObserverMessage dayMsg = new ObserverEngine.ObserverMessage(NEW_DAY_KEY);
         dayMsg.data[0] = day;
         SingletonTemplate<ObserverEngine>.instance.SendGameMessage(CHANNEL, dayMsg);
 
-        if (totalDays % (DAYS_IN_WEEK * WEEKS_IN_MONTH) == 0)
+        if (totalDays % DAYS_IN_MONTH == 0)
         {
             ObserverEngine.ObserverMessage monthMsg = new ObserverEngine.ObserverMessage(NEW_MONTH_KEY);
-            monthMsg.data[0] = totalDays / (DAYS_IN_WEEK * WEEKS_IN_MONTH);
+            monthMsg.data[0] = month;
             SingletonTemplate<ObserverEngine>.instance.SendGameMessage(CHANNEL, monthMsg);
         }
     }
